All the frogs in a pond open and close on the same beat, so the pond looks like one object blinking. Let each frog keep its own rhythm, while one singer at a time makes the sound, at about the pace heard now. A chorus should begin with every frog closed. The bounds on open and closed times should be adjustable per pond in the inspector, with today's timing as the default. Also, if the last watcher leaves and a new one arrives in the same frame, two choruses currently end up running over each other; only one should ever play.

The animation in `_DecopartsAction` has a single clock. `FrogDiffTime` counts up to either `FrogCloseTime` or `FrogOpenTime`, and `IsOpenTime` says which phase the whole pond is in. The only thing that differs between frogs is a flag in `IsOpenFrog`, which decides whether a frog takes part in the next opening. Every frog that takes part opens in the same frame, and every frog closes in the same frame, so the only variety is in who joins.

Take three frogs, with frog 0 as singer, frog 1 winning its coin flip and frog 2 losing it. Under the present lines nothing happens for 0.4 s, then frogs 0 and 1 open together and the sound plays. If the open time drawn is 0.8 s, both close together at about 1.2 s. With another 0.4 s closed phase, the next set opens together at about 1.6 s. More variation in the drawn times would not help, because one draw still governs them all.

The state therefore has to belong to the frog. I want a small record per frog with two facts: whether it is open, and how many seconds remain in its phase. The loop counts each record down and acts only on those that have run out. The bounds stay at 0.75 to 0.85 s open and 0.35 to 0.45 s closed, but each frog draws its own value whenever it enters a phase.

Independent phase lengths alone are not enough at the start. If every frog began with a closed phase near 0.4 s, the first opening would look almost as uniform as it does today and the drift would take a while to show. So the other frogs get a first delay drawn between zero and one longest full cycle, 1.3 s with the default bounds. The singer instead starts with an ordinary closed phase, so the first sound still comes after 0.35 to 0.45 s, close to the fixed 0.4 s of now.

The sound needs more care than the movement. Today exactly one frog sings per cycle, and a new singer is drawn after each close because `SingMax` is 1. If any frog were simply made singer at random, it could be halfway through an open phase or a long rest, and the gaps between croaks would become uneven. It could even close without having made a sound as singer, since the sound belongs to the moment of opening.

I avoid that by drawing the next singer only from frogs that are closed, and by giving the chosen one a fresh closed phase. The gap from one singer closing to the next opening is then 0.35 to 0.45 s, as it is now, and a full croak cycle still takes 1.1 to 1.3 s, give or take a frame. The singer that has just finished is itself closed, so there is always at least one candidate, and a pond with a single frog keeps the same singer, which is the present outcome too.

Here is the same three-frog pond under the new lines. Frog 0 sings first with a delay of 0.4 s, frog 1 draws 0.9 s and frog 2 draws 0.2 s. At 0.2 s frog 2 loses its flip and sits out, say for 1.2 s. At 0.4 s frog 0 opens with the sound, and at 0.9 s frog 1 opens by itself. At 1.2 s frog 0 closes while frog 1 is still open. If frog 2 is then drawn as singer, its rest is replaced by a 0.4 s closed phase and it sings at 1.6 s. The sounds fall at 0.4 and 1.6 s, just as before, but the bodies no longer move together.

The coin flip for the other frogs stays. A frog that loses it today is still for the whole open and closed cycle, so a losing frog now rests for the sum of both phases, 1.1 to 1.3 s by default. Had I let it flip again after only a closed phase, frogs would be open noticeably more often. With the full rest, a frog that is not singing is open roughly a third of the time on average, as it is at present, and the pond should feel as busy as it did.

The second problem is in who owns the loop. `Finish` clears the bit and closes the frogs, but it relies on the coroutine noticing at its next resume that `IsBusy` has turned false. If another character claims a place before that resume, `IsUsable` finds the pond free and starts a second coroutine. The first one then wakes, finds the pond busy again and carries on. Both loops toggle the same frogs, each with its own singer and its own sound. With per-frog records held on the pond it would be worse, because every countdown would run at double speed.

I considered a boolean that says a loop is running, so that a new claim would leave the old one going. Unity kills coroutines when their object is deactivated, though, and the flag would then stay set and block any later chorus. Keeping the enumerator and stopping it in `Finish` has no such trap, since the next claim always starts a new one. Calling `StopAllCoroutines` would be shorter, but the base class probably has routines of its own that should not be touched. The `StopCoroutine` overload that takes an enumerator has to exist in the engine version the project uses, which still has to be checked.

Since `Finish` now both stops the loop and closes the frogs, the closing call after the loop no longer has a purpose. Starting a chorus closes every frog first, so that the objects agree with the fresh records. Today a frog that is saved open stays so until the first common close. Without the initial closing, such a frog could stay open through several lost flips, because a rest does not touch its objects.

A few boundaries matter. A pond with no frogs must not fail, since today its loops simply do nothing; the singer index is -1 there and nothing is indexed with it. Bounds set to zero in the inspector cannot hang the game, because each frog changes phase at most once per frame. The singer is replaced only after all frogs have been handled, so the new one does not lose part of its closed phase to the same frame, which would show after a long hitch.

Nothing changes for callers. The character state still casts the parameter to `FrogPond.RoutineParam` and hands `useFlag` back to `Finish`, and neither signature moves. Existing prefabs have no stored values for the four new timing fields, so they take the initialisers, which are the numbers written into the loop today.

A play mode test should pin down the hand-over first: claim, finish and claim again in one frame, then check that the sound is requested once per cycle and not twice. Another should run a pond of several frogs for some seconds and check that openings do not all share a frame, that at most one sound is played per singer cycle, and that every "close" child is active right after the last `Finish`. Ponds with one frog and with none are worth a short case each.

@@ -3,8 +3,9 @@
  * simultaneousUse, tracking claimed entry points as bits of `used`. IsUsable claims a free, nearby
  * entry point, draws a random watch time and a weighted Sit or Stand action, and returns them in a
  * RoutineParam. Finish clears the bit that is handed back. The first claim starts
- * _DecopartsAction, which toggles the frogs open and closed while any bit stays set and plays a
- * sound for one chosen frog. The frogs are closed once the last user finishes.
+ * _DecopartsAction, which runs every frog through its own open and closed phases while any bit
+ * stays set and plays a sound for one singer at a time. Finish stops it and closes the frogs once
+ * the last user is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +63,32 @@
     /// </summary>
     [SerializeField]
     private Renderer FrogRenderer;
+    /// <summary>
+    /// Bounds, in seconds, of one open and one closed phase. Each frog draws its own values.
+    /// </summary>
+    [SerializeField] private float FrogOpenMinTime  = 0.75f;
+    [SerializeField] private float FrogOpenMaxTime  = 0.85f;
+    [SerializeField] private float FrogCloseMinTime = 0.35f;
+    [SerializeField] private float FrogCloseMaxTime = 0.45f;
 
     #endregion
     // ~Serializeables =========================================
 
     private int used;
+
+    /// <summary>
+    /// The phase one frog is in, and the seconds left before it ends.
+    /// </summary>
+    private class FrogVoice
+    {
+        public bool isOpen;
+        public float timeLeft;
+    }
+
+    // voices has the same indices as Frogs. singerIndex is -1 when the pond has no frogs.
+    private FrogVoice[] voices;
+    private int singerIndex = -1;
+    private IEnumerator chorus;
     private List<bool> entry = new List<bool>();
 
     // Public classes ==========================================
@@ -131,7 +153,15 @@
 		used &= ~ useFlag;
 
 		if (used == 0)
+		{
+			// Stopped here and not left to end by itself: a claim later in this frame would keep
+			// the old loop alive beside the new one.
+			if (chorus != null)
+				StopCoroutine(chorus);
+			chorus = null;
+
 			AllFrogClose();
+		}
 	}
 
 	protected override void Awake()
@@ -169,7 +199,7 @@
 			if (! IsBusy())
 			{
 				used |= mask;
-				StartCoroutine(_DecopartsAction());
+				StartChorus();
 			}
 			else
 			{
@@ -195,6 +225,25 @@
 		return null;
 	}
 
+	private void StartChorus()
+	{
+		AllFrogClose();
+
+		// The first delays are spread over one full cycle so that the frogs start out of step.
+		voices = new FrogVoice[Frogs.Length];
+		for (int i = 0; i < voices.Length; i++)
+		{
+			voices[i] = new FrogVoice();
+			voices[i].timeLeft = Random.Range(0.0f, FrogOpenMaxTime + FrogCloseMaxTime);
+		}
+
+		// The singer gets an ordinary closed phase instead, so the first sound is not delayed.
+		PassSinger();
+
+		chorus = _DecopartsAction();
+		StartCoroutine(chorus);
+	}
+
 	public bool	IsAnimating()
 	{
 		return GetComponent<Animation>().isPlaying;
@@ -203,107 +252,51 @@
 	// Coroutine functions =====================================
 	private IEnumerator _DecopartsAction()
 	{
-		int SingingCount = 0;
-		int SingMax = 1;
-		
-		bool[] IsOpenFrog = new bool[Frogs.Length];
-		
-		// The singer is always open. Each other frog opens on a coin flip, since Random.Range(0,2)
-		// returns 0 or 1.
-		int SingFrogIndex = Random.Range(0,Frogs.Length);
-		
-		for(int i=0; i<Frogs.Length; i++)
-		{
-			if(i == SingFrogIndex)
+		// Each frog counts down its own phase and changes at most once per frame. Finish stops
+		// this loop and closes the frogs when it clears the last bit.
+		while (IsBusy())
+		{
+			bool IsSingerDone = false;
+
+			for (int i = 0; i < voices.Length; i++)
 			{
-				IsOpenFrog[i] = true;
-			}
-			else
-			{
-				IsOpenFrog[i] = (Random.Range(0,2) == 1);
-			}
-		}
-		
-		// The first closed phase lasts 0.4 s; later closed phases draw 0.35–0.45 s and open phases
-		// draw 0.75–0.85 s.
-		float FrogCloseTime = 0.4f;
-		float FrogOpenTime = 0.8f;
-		float FrogDiffTime = 0.0f;
-		bool IsOpenTime = false;
-		
-		while (IsBusy())
-		{
-			if(IsOpenTime)
-			{
-				if(FrogDiffTime >= FrogOpenTime)
+				voices[i].timeLeft -= Time.deltaTime;
+				if (voices[i].timeLeft > 0.0f)
+					continue;
+
+				if (voices[i].isOpen)
 				{
-					FrogDiffTime = 0.0f;
-					
-					FrogCloseTime = Random.Range(0.35f,0.45f);
-					
-					IsOpenTime = false;
-					
-					for(int i=0; i<Frogs.Length; i++)
+					SetFrogPhase(i, false);
+					if (i == singerIndex)
+						IsSingerDone = true;
+				}
+				else if (i == singerIndex)
+				{
+					// The sound plays once per opening, and only for the singer.
+					if (FrogRenderer != null && FrogRenderer.isVisible)
 					{
-						FrogChangeOpen(i,false);
+						EL_Singleton<SoundManager>.GetInstance().Play(frogSound, -1);
 					}
-					
-					// Counts one completed open-then-close cycle. With SingMax at 1, a new singer
-					// and a new set of open frogs are chosen after every cycle.
-					SingingCount++;
+					SetFrogPhase(i, true);
+				}
+				else if (Random.Range(0,2) == 1)
+				{
+					SetFrogPhase(i, true);
+				}
+				else
+				{
+					// A frog that loses the coin flip sits out a whole open and closed cycle.
+					voices[i].timeLeft = Random.Range(FrogOpenMinTime + FrogCloseMinTime,
+					                                  FrogOpenMaxTime + FrogCloseMaxTime);
 				}
 			}
-			else
-			{
-				if(FrogDiffTime >= FrogCloseTime)
-				{
-					FrogDiffTime = 0.0f;
-					
-					FrogOpenTime = Random.Range(0.75f,0.85f);
-					
-					IsOpenTime = true;
-						
-					for(int i=0; i<Frogs.Length; i++)
-					{
-						if(IsOpenFrog[i])
-						{
-							// The sound plays once per opening, and only for the singer.
-							if(i == SingFrogIndex && FrogRenderer != null && FrogRenderer.isVisible)
-							{
-			                    EL_Singleton<SoundManager>.GetInstance().Play(frogSound, -1);
-			                }
-							FrogChangeOpen(i,true);
-						}
-					}
-				}
-			}
-			
-			FrogDiffTime += Time.deltaTime;
-
-			if(SingingCount >= SingMax)
-			{
-				SingingCount = 0;
-				
-				SingFrogIndex = Random.Range(0,Frogs.Length);
-				
-				for(int i=0; i<Frogs.Length; i++)
-				{
-					if(i == SingFrogIndex)
-					{
-						IsOpenFrog[i] = true;
-					}
-					else
-					{
-						IsOpenFrog[i] = (Random.Range(0,2) == 1);
-					}
-				}
-			}
+
+			// Done after the loop so that the new singer keeps its full closed phase.
+			if (IsSingerDone)
+				PassSinger();
 
 			yield return null;
 		}
-
-		// Reached after Finish has cleared every bit; this shuts any frog left open mid-phase.
-		AllFrogClose();
 	}
 	
 	private void FrogChangeOpen(int index,bool isOpen)
@@ -313,6 +306,38 @@
 		Frogs[index].transform.FindChild("close").gameObject.SetActive(!isOpen);
 	}
 
+	/// <summary>
+	/// Opens or closes one frog and draws how long it stays that way.
+	/// </summary>
+	private void SetFrogPhase(int index, bool isOpen)
+	{
+		voices[index].isOpen = isOpen;
+		voices[index].timeLeft = isOpen ? Random.Range(FrogOpenMinTime, FrogOpenMaxTime)
+		                                : Random.Range(FrogCloseMinTime, FrogCloseMaxTime);
+		FrogChangeOpen(index, isOpen);
+	}
+
+	/// <summary>
+	/// Draws the next singer among the closed frogs and restarts its closed phase, so that the
+	/// sound keeps an even pace and a singer never closes without having sung.
+	/// </summary>
+	private void PassSinger()
+	{
+		List<int> closedFrogs = new List<int>();
+		for (int i = 0; i < voices.Length; i++)
+		{
+			if (! voices[i].isOpen)
+				closedFrogs.Add(i);
+		}
+
+		singerIndex = -1;
+		if (closedFrogs.Count > 0)
+		{
+			singerIndex = closedFrogs[Random.Range(0, closedFrogs.Count)];
+			SetFrogPhase(singerIndex, false);
+		}
+	}
+
 	private void AllFrogClose()
 	{
 		for (int i = 0; i < Frogs.Length; i++)
